The limits for this achievement are bare numbers inside the message handling. The seven marine exits appear once in the comparison and again in the value that gets stored, so changing one and missing the other would record a wrong score. Counting an exit and completing the achievement also sit three conditions deep, which hides the simple question of whether an exit counts at all. Please state each limit once and separate deciding whether an exit counts from counting it. Results, stored values, the posted event and the order of steps must all stay as they are.

The tracker handles a marine exit in two stages. It first checks how many squads are active, and an exit with fewer than four marks the data as ExitedFast. If the data is not marked, it raises ExitedMarines and, at seven or more, sets the current value, pushes it through AchievementsHelper, persists it, posts SODAchievement and returns the calculated level. All of that is correct, and I want none of it to behave differently.

The weakness is in how it is written. The literal 7 stands in the comparison and again in the assignment to currentValue. The two are the same fact, because the stored value is meant to be the number of exits that completes the achievement, but nothing ties them together. If someone raised the comparison to 8 and overlooked the assignment, the tracker would complete at eight exits and store 7. The 4 in the squad check appears only once in code, yet it says nothing about its role at the point where it is read.

The second awkwardness is depth. The completion steps sit inside the check on the count, which sits inside the ExitedFast check, which sits inside the message check. A reader who wants to know when an exit is ignored has to read past the whole completion sequence to see that nothing else follows it. Those are two separate concerns: whether this exit counts, and what a counted exit does.

I therefore give the two limits names as private constants, RequiredExits and MinActiveSquads, and move the counting into a private method, CountExit, that takes the data. ProcessMessage keeps the message check, the squad check and the ExitedFast check, and simply returns what CountExit returns. CountExit raises the count, returns NotReached while the count is below RequiredExits, and otherwise runs the completion steps in their present order. Turning the comparison round to an early return leaves those steps at the top level of the method.

The constructor already receives a requirements dictionary, so reading the seven from there is tempting. I leave that alone. The handler does not consult it for this limit today, and whether the configured numbers always equal seven still has to be checked; if they differed, the achievement would complete at another count. Constants keep the values exactly as they are. I also keep the check for MarineExit: it probably never fails given how messages are routed, but dropping it would make this tidy-up depend on that routing.

Take an exit with four active squads and ExitedMarines at 6. At present 4 is not below 4, so the data is not marked by this exit; if it was unmarked before, the count becomes 7, 7 >= 7 holds, currentValue becomes 7 and the event is posted. With the new form the squad comparison gives the same answer, CountExit raises the count to 7, 7 < 7 is false, and the same steps run with currentValue set to RequiredExits, which is 7. With the count at 5 instead, it becomes 6 and both forms return NotReached.

Two edges need care. An eighth exit against the same unmarked data takes the count to 8, and today that stores 7 again and posts the event again. That repetition may look odd, but it is existing behaviour, so CountExit keeps it and the comment describing it moves along with the code. The other edge is an exit with three active squads: the data is marked before the ExitedFast check is reached, so that very exit is not counted. The order of the two checks in ProcessMessage is what guarantees this, and I do not touch it.

The comment at the top of the file spells out seven and four in words. It would still be true, but it would be another place to correct whenever a limit changes, so I have it refer to the named limits instead. The new members are private and the signature of ProcessMessage is unchanged, so other code has nothing to adapt to.

A test should pin the boundaries rather than the structure. Six counted exits should return NotReached and post nothing; the seventh should store 7 and post SODAchievement once; an eighth should leave the value at 7 and post again. A separate case should send one exit with three active squads followed by seven with four, and expect no completion, since the mark outlasts the exit that set it.

@@ -1,7 +1,7 @@
 /*
- * Counts marine exits in StandTogetherData and completes at seven. If an exit happens while fewer
- * than four squads are active, the data is marked ExitedFast. Nothing in this code clears that
- * flag, so no later exit counted against the same data can complete the achievement.
+ * Counts marine exits in StandTogetherData and completes at RequiredExits. If an exit happens while
+ * fewer than MinActiveSquads are active, the data is marked ExitedFast. Nothing in this code clears
+ * that flag, so no later exit counted against the same data can complete the achievement.
  */
 using GarroTix.Achievements;
 using GarroTix.NetworkedCombatSystem;
@@ -15,6 +15,11 @@
 {
     public class StandTogetherTracker : AchievementTracker
     {
+        // Exits needed to complete; also the value stored on completion.
+        private const int RequiredExits = 7;
+        // An exit with fewer active squads than this marks the data as ExitedFast.
+        private const int MinActiveSquads = 4;
+
         public StandTogetherTracker(Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : base(requirements, trackerData)
         {
         }
@@ -45,7 +50,7 @@
             if (msg.Is(AchievementActionMessages.MarineExit))
             {
                 //escaped fast -> do not do any check for this combat
-                if (SHModel.Instance.ActiveSquads.Count < 4)
+                if (SHModel.Instance.ActiveSquads.Count < MinActiveSquads)
                 {
                     // With three active squads at one exit, every later exit skips counting
                     // regardless of the squad count at that time.
@@ -54,21 +59,28 @@
 
                 if (!data.ExitedFast)
                 {
-                    data.ExitedMarines++;
-                    // At seven or more exits the value is fixed at 7; each further exit runs this
-                    // block again and posts the event again.
-                    if (data.ExitedMarines >= 7)
-                    {
-                        currentValue = 7;
-                        AchievementsHelper.SetAchievementValue(this);
-                        PersistTrackerData();
-                        MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
-                        return CalculateCurrentLevel();
-                    }
+                    return CountExit(data);
                 }
             }
 
             return AchievementLevel.NotReached;
         }
+
+        private AchievementLevel CountExit(StandTogetherData data)
+        {
+            data.ExitedMarines++;
+            if (data.ExitedMarines < RequiredExits)
+            {
+                return AchievementLevel.NotReached;
+            }
+
+            // From here on the value is fixed at RequiredExits; each further exit runs these
+            // steps again and posts the event again.
+            currentValue = RequiredExits;
+            AchievementsHelper.SetAchievementValue(this);
+            PersistTrackerData();
+            MessageBroker.Instance.SendMessage(AchievementQueues.Events, AchievementManager.Instance, AchievementActionMessages.SODAchievement, new Hashtable());
+            return CalculateCurrentLevel();
+        }
     }
 }
